The position boxes on the staff assignment page offer no keyboard way to accept or abandon an entry. When a value reaches the positions depends only on the update trigger configured for that box, and a mistyped value has to be retyped from memory.

Pressing Enter in a box should write its value to the positions at once. Pressing Escape should bring back the value the box had when the user entered it, or at the last accepted Enter. The coloured boxes should follow both. Escape with nothing to undo, and Enter itself, must still reach the surrounding window.

BindText gives each box Model.CurrentPositions as its DataContext, builds a Binding from a path in the string resources, casts a stored integer to UpdateSourceTrigger and calls SetBinding. That is all the wiring a box gets there. No key is handled, so the trigger alone decides when typed text becomes a position value, and nothing remembers what the box showed before the typing started.

The trigger matters because it is read per box with its own key. I can't assume that all boxes behave alike, or that any of them uses LostFocus. Whatever I do for Enter and Escape has to give the same result whether the binding writes on every keystroke, on leaving the box, or only when told to.

Take a box showing 12 with a LostFocus trigger, where the user types 57. With the present lines, Enter leaves the source at 12 until focus moves, and Escape leaves 57 in the box, ready to be written on the way out. With the new lines, Enter calls UpdateSource on the binding expression and the source becomes 57 immediately. Escape instead puts 12 back in the box, so leaving it afterwards writes nothing new.

Now the same box with a PropertyChanged trigger. The source is already 57 by the time Escape is pressed, and today it stays 57. This rules out the shortest solution, calling UpdateTarget on the binding: it would re-read 57 and restore nothing. So I remember the text myself in textOnEntry, set it back with SetCurrentValue, which keeps the binding in place, and then call UpdateSource. Both the box and the source end at 12, and an Explicit trigger is covered by the same call.

One remembered string is enough, because only the box being edited needs it and each box overwrites it on gaining focus. A dictionary of the values from load time is the obvious alternative, but it would answer a different question. After a user has accepted several entries, or saved, Escape would jump back to a value from long ago. Undoing only the current entry is what people expect from a form field.

The event for taking that snapshot needs care. GotKeyboardFocus also fires when the user switches to another application and returns, which would record a half-typed 5 as the value to go back to. GotFocus follows logical focus, which the box keeps while its window is inactive, so the snapshot survives the switch. It is also the counterpart of the event that drives the LostFocus trigger.

Enter should move the snapshot forward only if the value was accepted. If the bound property is numeric and the user types abc, the conversion fails, the expression reports HasError, and the source keeps 12. In that case CommitText returns early and textOnEntry stays 12, so a following Escape still leads back to a usable value. On success I read box.Text after UpdateSource, so any normalised form the binding shows is what gets remembered.

Both keys have meaning outside the box as well. A host window may have a default button or a cancel button, so I leave Enter unhandled: the value is written first and a default button can then act on it. Escape is marked as handled only when the text differs from the snapshot. A second Escape, or one in an untouched box, passes through as before. A box with AcceptsReturn set keeps Enter for its line breaks.

Load is public and can probably run again on the same page for a different player, which means BindText runs again on the same boxes. Adding the handlers blindly would stack them, so each is detached before it is attached; detaching a handler that isn't there is harmless. If a box already has focus at that point, no GotFocus follows, and Escape could write the previous player's value into the new one. BindText therefore takes a fresh snapshot when the box is focused, after the binding has supplied the new text.

After a commit or a revert I call UpdateColouredTextBoxes, since the values behind the colours may have changed. I take it that it works from the current positions and does not rebind or rewrite the box being edited; that still has to be checked. As it could throw inside a key event, the handler catches exceptions and passes them to ErrorLogger. I don't reuse the user-facing message from the existing catch, because that text probably speaks about loading. Handled is set before the revert starts, so a failure there cannot also let Escape close the window.

The main window code assigns typeof(StaffAssignmentPage) to a Content property in two places, and that needs nothing from this change. The new members are private and BindText keeps its signature, so the difference is confined to what the keys do inside a bound box. The description at the top of the source gains a sentence about them, since it is where the page's behaviour is summarised.

Tests should run the 12 and 57 case under LostFocus, PropertyChanged and Explicit, checking both the box and the source after each key. They should also cover abc followed by Enter and then Escape, an Escape in an untouched box arriving unhandled at the parent, and Enter arriving unhandled after the source is updated. A last case loads two players in a row with a box focused, then types and presses Escape, expecting the second player's value.

@@ -4,12 +4,14 @@
  * context itself, and passes its positions to the model. It then binds each text box to
  * Model.CurrentPositions using a path and update trigger read from resource tables, refreshes the
  * coloured boxes and applies the details group state. Any exception is logged and reported rather
- * than thrown.
+ * than thrown. In a bound box, Enter writes the typed value to the positions at once and Escape
+ * puts back what the box held when it gained focus or at its last accepted Enter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -20,6 +22,9 @@
     internal sealed partial class StaffAssignmentPage : EditorControlBase
     {
         private Player result;
+
+        // What the focused box held when it gained focus, or after its last accepted Enter.
+        private string textOnEntry;
 
         public StaffAssignmentPage()
         {
@@ -88,6 +93,17 @@
             Binding binding = new Binding(ResourceStringReader.ReadString(pathKey));
             binding.UpdateSourceTrigger = (UpdateSourceTrigger)ResourceBinaryReader.ReadInt32(triggerKey);
             box.SetBinding(TextBox.TextProperty, binding);
+            // The same box can be bound again by a later load, so each handler is detached first.
+            box.GotFocus -= PositionBox_GotFocus;
+            box.GotFocus += PositionBox_GotFocus;
+            box.PreviewKeyDown -= PositionBox_PreviewKeyDown;
+            box.PreviewKeyDown += PositionBox_PreviewKeyDown;
+            if (box.IsFocused)
+            {
+                // No GotFocus follows for a box that already has focus, and Escape must not
+                // bring back a value of the previous player.
+                textOnEntry = box.Text;
+            }
         }
 
         private void basePage_Unloaded(object sender, RoutedEventArgs e)
@@ -95,10 +111,60 @@
 
         }
 
+        private void PositionBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            textOnEntry = ((TextBox)sender).Text;
+        }
+
+        private void PositionBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox box = (TextBox)sender;
+                if (e.Key == Key.Enter && !box.AcceptsReturn)
+                {
+                    // Left unhandled, so a default button still gets the key afterwards.
+                    CommitText(box);
+                }
+                else if (e.Key == Key.Escape && box.Text != textOnEntry)
+                {
+                    e.Handled = true;
+                    RevertText(box);
+                }
+            }
+            catch (Exception y)
+            {
+                ErrorLogger.Log(y.ToString());
+            }
+        }
+
         private void ApplyGroupState()
         {
             // The flag is true whenever the stored integer is nonzero.
             ReflectionHelpers.ApplyGroupState(ResourceBinaryReader.ReadInt32(39316), DetailsGroup, ResourceBinaryReader.ReadInt32(39320) != 0);
         }
+
+        private void CommitText(TextBox box)
+        {
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            expression.UpdateSource();
+            if (expression.HasError)
+            {
+                // The value was refused, so Escape still leads back to the last good one.
+                return;
+            }
+            textOnEntry = box.Text;
+            UpdateColouredTextBoxes();
+        }
+
+        private void RevertText(TextBox box)
+        {
+            // Depending on the trigger the typed text may already be in the positions, so the
+            // old text is written back rather than read again from the source.
+            box.SetCurrentValue(TextBox.TextProperty, textOnEntry);
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            box.CaretIndex = box.Text.Length;
+            UpdateColouredTextBoxes();
+        }
     }
 }
